Sorting fields with the same id gives a text order, not a value order. CompareTo compares the contents as culture-sensitive strings, so a price of "100.5" sorts before "99.25". Mixing numeric and non-numeric contents can also give an inconsistent order. Fields that carry numbers, dates or times should sort by the value they represent, and contents that cannot be read that way should still sort predictably. The existing rules stay: empty contents sort first, and fields are ordered by id first. Ties should fall back to today's text comparison, so equal values still get a stable order.

Today CompareTo handles reference equality and null first. It then sorts empty contents before non-empty ones, orders by Id, and for equal ids returns Value.CompareTo(other.Value). That last step is a culture-sensitive string comparison. For a fid that holds prices or sizes, the ordering is decided by the first differing character. For example, compare "100.5" (this) with "99.25" (other) under the same Id. The strings differ at the first character, '1' against '9', so the call returns a negative number and 100.5 sorts before 99.25. Anyone who sorts a list of fields to rank quotes gets the wrong result.

There is a second, smaller cost. The current body reads Value up to twice on each side: once in the emptiness test and once more either in that test's return or in the final comparison. It also reads Id again. Each read goes through RT_FidField_data into a temporary RTField, which is a native round trip. Since the comparison needs the contents anyway, I read Value once per side into locals and pass those strings on. For a disposed instance the first read still throws ObjectDisposedException, exactly as before, because Value is still the first native access after the null checks.

The class already knows how to interpret contents: Get<T> parses YYYYMMDD dates and HHMMSS or HHMMSSmmm times. It consults RTFieldMap to decide whether a fid is a Date or a Time. The obvious move would be to call Get<DateTime>(), Get<TimeSpan>() or Get<double>() from CompareTo. I reject that for three reasons. Get<T> makes yet another native read per call. It logs at debug level on every conversion failure, which would flood the log while sorting non-numeric data. It also builds the date part of a time from DateTime.Now, which has no place in an ordering. Instead I add small, non-throwing parsers that work on the string already in hand. These are TryParseDateField, TryParseTimeField and TryParseNumber.

The date splitting arithmetic in Get<T> (year = total / 10000 and so on) now moves into a static SplitDateField helper, next to the existing SplitTimeField. Get<T> calls it with the same int.Parse result, so Get<T>'s behaviour does not change. The comment about 12345678 splitting into year 1234, month 56 and day 78 stays true. TryParseDateField uses the same split, so both paths read a date identically. TryParseDateField accepts only eight plain digits. It uses int.TryParse with NumberStyles.None, so signs and spaces are refused. It then checks the month range and uses DateTime.DaysInMonth, so it never has to catch a constructor exception. A year of 0000 is refused because DateTime starts at year 1.

TryParseTimeField mirrors the length rule that Get<T> uses, 6 or 9 characters. It first checks that the text is plain digits, because SplitTimeField calls int.Parse, which would accept a sign. It then reuses SplitTimeField and refuses minutes or seconds above 59, because such values do not form a meaningful time of day to order by. Hours are taken as they are, just as Get<TimeSpan> does. SplitTimeField is an instance method, so this parser and the comparison helper are instance methods too. The date and number parsers can be static.

For numbers I parse into decimal, with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture. Decimal keeps the exact text value, so "0.1" and "0.10" compare equal, which double would not guarantee. The narrow style is deliberate. With NumberStyles.Float, a code such as "1E5" would be read as 100000, and surrounding whitespace would also be accepted. Values too large for decimal simply fail to parse and drop to the text tier.

Which parser applies depends on the fid. When RTFieldMap is valid and types the fid as Date or Time, the date or time parser is used. Every other case uses the number parser, including an unmapped fid. This matches how Get<T> trusts the map. I call RTFieldMap.GetType once and keep the result in a local of type RTFieldType. That type is probably an enum, given how it is compared with ==.

Mixed contents need care, because a comparison that is numeric for some pairs and textual for others can break transitivity. Take "10", "9" and "5a" under one Id. Numerically 9 < 10. By text, "10" sorts before "5a" and "5a" sorts before "9". That gives a cycle, and a sort may then behave unpredictably. To keep a total order I use tiers. Contents that parse for the fid's type sort before contents that do not. Two parsed values compare by value, and two unparsed values compare by text. A small generic CompareKeys helper captures this rule once for DateTime, TimeSpan and decimal. With tiers, the example orders as 9, 10, 5a from any starting arrangement.

When the typed comparison returns zero, I fall back to the old culture-sensitive mine.CompareTo(theirs). Two values that are equal by value but written differently, such as "7" and "007", then still get a stable, deterministic order. Identical texts still compare as 0. The fallback also covers the case where neither side parses, which is exactly today's behaviour for purely textual fids.

One limitation should be stated. Without a loaded map, nothing tells a time fid from a numeric one, and the number parser is used. For time values of one width this gives the same order as before. HHMMSS read as an integer orders the same way as the text. It also agrees with date order for YYYYMMDD values. Mixed widths are different. "100000" against "095959999" compares 100000 with 95959999 and puts ten o'clock first. With a map that types the fid as Time, both parse as TimeSpan, 10:00:00 against 09:59:59.999, and the order is correct. I accept this because prices are by far the common case for unmapped sorting. The CompareTo remarks describe the tiers so callers know what to expect.

The empty-contents rule and the Id-first rule are unchanged. The emptiness test now runs on the locals but has the same effect: string.IsNullOrEmpty(theirs).CompareTo(string.IsNullOrEmpty(mine)) still puts an empty field before a non-empty one, whatever the ids, and returns 0 for two empty fields. Callers elsewhere in the program only construct, fill, pass on and dispose these fields, so nothing outside this class has to change. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the following. "100.5" against "99.25" under one Id now returns a positive number, where it returned a negative one before. A Date-mapped fid orders "20240131" before "20240201" and places "20241399" after both. A Time-mapped fid orders "095959999" before "100000". The triple "10", "9", "5a" sorts to 9, 10, 5a whatever the input order. "7" against "007" is non-zero and matches the plain text comparison. An empty field still sorts first across different ids. Get<DateTime> on "12345678" still yields null, which confirms the shared split did not alter it.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyveLia.Datafeed
 {
@@ -234,9 +235,8 @@
                             if (contents.Length != 8)
                                 return null;
                             int total = int.Parse(contents);
-                            int year = total / 10000;
-                            int mnth = (total - (year * 10000)) / 100;
-                            int dayy = (total % 100);
+                            int year, mnth, dayy;
+                            SplitDateField(total, out year, out mnth, out dayy);
                             try
                             {
                                 return new DateTime(year, mnth, dayy) as T?;
@@ -310,6 +310,14 @@
         }
 
 
+        // Helper to split a YYYYMMDD date field into year, month and day
+        internal static void SplitDateField(int total, out int year, out int mnth, out int dayy)
+        {
+            year = total / 10000;
+            mnth = (total - (year * 10000)) / 100;
+            dayy = (total % 100);
+        }
+
         // Helper to split a time span field into hh:mm:ss:ms
         internal void SplitTimeField(string contents, out int hr, out int mn, out int sc, out int ms)
         {
@@ -331,6 +339,48 @@
                 sc = (i - (hr * 10000000) - (mn * 100000)) / 1000;
                 ms = i % 1000;
             }
+        }
+
+        // Parses a YYYYMMDD date field without throwing. Only eight plain digits that form a real
+        // calendar date are accepted.
+        internal static bool TryParseDateField(string contents, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int total;
+            if (contents == null || contents.Length != 8
+                || !int.TryParse(contents, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                return false;
+            int year, mnth, dayy;
+            SplitDateField(total, out year, out mnth, out dayy);
+            if (year < 1 || mnth < 1 || mnth > 12 || dayy < 1 || dayy > DateTime.DaysInMonth(year, mnth))
+                return false;
+            date = new DateTime(year, mnth, dayy);
+            return true;
+        }
+
+        // Parses an HHMMSS or HHMMSSmmm time field without throwing. Minutes and seconds must be
+        // below 60; hours are taken as they stand.
+        internal bool TryParseTimeField(string contents, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int check;
+            if (contents == null || (contents.Length != 6 && contents.Length != 9)
+                || !int.TryParse(contents, NumberStyles.None, CultureInfo.InvariantCulture, out check))
+                return false;
+            int hr, mn, sc, ms;
+            SplitTimeField(contents, out hr, out mn, out sc, out ms);
+            if (mn > 59 || sc > 59)
+                return false;
+            time = new TimeSpan(0, hr, mn, sc, ms);
+            return true;
+        }
+
+        // Parses plain decimal text such as 123, -4.5 or .25 without throwing. Exponents, group
+        // separators and surrounding spaces are not accepted.
+        internal static bool TryParseNumber(string contents, out decimal number)
+        {
+            return decimal.TryParse(contents, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -392,19 +442,80 @@
         /// </summary>
         /// <param name="other">The object to compare this instance to.</param>
         /// <returns>Less than, equal to, or greater than zero.</returns>
+        /// <remarks>
+        /// <para>
+        /// Fields with empty contents sort before all others, and fields are then ordered by id. Within one id the
+        /// contents are compared by what they represent: dates and times for fids the field map marks as Date or
+        /// Time, and numbers for every other fid.
+        /// </para>
+        /// <para>
+        /// Contents that can be read that way sort before contents that cannot. Anything left equal, including two
+        /// unreadable contents, is ordered by a culture-sensitive comparison of the text.
+        /// </para>
+        /// </remarks>
         public int CompareTo(RTFidField other)
         {
             if(object.ReferenceEquals(this, other))
                 return 0;
             if(other == null)
                 return 1;
-            if(string.IsNullOrEmpty(Value) || string.IsNullOrEmpty(other.Value))
-                return string.IsNullOrEmpty(other.Value).CompareTo(string.IsNullOrEmpty(Value));
+            // Each side's contents are read from the native field once.
+            string mine = Value;
+            string theirs = other.Value;
+            if(string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs))
+                return string.IsNullOrEmpty(theirs).CompareTo(string.IsNullOrEmpty(mine));
             int ival;
-            // Ordering is by Id first, then by a culture-sensitive comparison of the text.
-            if((ival = Id.CompareTo(other.Id)) != 0)
+            int id = Id;
+            // Ordering is by Id first, then by the typed contents.
+            if((ival = id.CompareTo(other.Id)) != 0)
                 return ival;
-            return Value.CompareTo(other.Value);
+            return CompareContents(id, mine, theirs);
+        }
+
+        // Orders two non-empty contents of the same fid. The field map decides whether they are read
+        // as dates, times or numbers; ties fall back to a culture-sensitive comparison of the text.
+        private int CompareContents(int id, string mine, string theirs)
+        {
+            bool isDate = false, isTime = false;
+            if (RTFieldMap.IsValid)
+            {
+                RTFieldType type = RTFieldMap.GetType(id);
+                isDate = type == RTFieldType.Date;
+                isTime = type == RTFieldType.Time;
+            }
+            int r;
+            if (isDate)
+            {
+                DateTime a, b;
+                bool okA = TryParseDateField(mine, out a);
+                bool okB = TryParseDateField(theirs, out b);
+                r = CompareKeys(okA, a, okB, b);
+            }
+            else if (isTime)
+            {
+                TimeSpan a, b;
+                bool okA = TryParseTimeField(mine, out a);
+                bool okB = TryParseTimeField(theirs, out b);
+                r = CompareKeys(okA, a, okB, b);
+            }
+            else
+            {
+                decimal a, b;
+                bool okA = TryParseNumber(mine, out a);
+                bool okB = TryParseNumber(theirs, out b);
+                r = CompareKeys(okA, a, okB, b);
+            }
+            return r != 0 ? r : mine.CompareTo(theirs);
+        }
+
+        // Parsed values compare by value and sort before unparsed ones; two unparsed values tie.
+        private static int CompareKeys<TKey>(bool okA, TKey a, bool okB, TKey b) where TKey : IComparable<TKey>
+        {
+            if (okA && okB)
+                return a.CompareTo(b);
+            if (okA != okB)
+                return okA ? -1 : 1;
+            return 0;
         }
 
         /// <summary>
